When nobody on the winning arena team heals, or nobody deals damage, the result screen still works out each hero's share of that zero total, which gives no valid number for the bar, and still awards a crown for the stat. Heroes should show an empty bar in that case, and no crown should appear for a stat in which nobody scored. Results with real scores must look as they do today.

The coroutine gives each hero a damage ratio and a heal ratio by dividing the hero's amount by the team total. Both divisions are floating point, so a zero total does not throw. It yields 0/0, which is NaN, and that value goes straight into setBarAnimation. A team without any healing is an ordinary way to win an arena fight, so this is not an exotic case. What the panel does with NaN still has to be checked, but it is probably used as a bar fill, where it has no sensible meaning.

The crown has a related flaw. maxDamage and maxHeal both start at -1, so an amount of 0 already counts as a new maximum. With no healing at all, a hero is still picked as best healer, and after the bar phase healCrown is switched on without any condition. The screen then celebrates a hero for healing nothing.

Take heal amounts of 0, 0 and 0. Today every healRatio is NaN, and the first hero in the list ends up with maxHealIndex 0 and the crown. With the change every healRatio is 0, maxHealIndex stays at -1 and no heal crown appears. Now take 1025, 124 and 521, a total of 1670. The first hero's ratio is about 0.61 and the crown goes to index 0, both today and afterwards, because a positive total still takes the same division and 1025 beats a starting value of 0 just as it beats -1.

I start both maxima at 0 and keep the indexes at -1, so an index that never moves already says that nobody scored. That makes the guard on each crown a plain check of the index, with no extra flag. The guard is essential and not just cosmetic: once the maxima start at 0, a scoreless stat would otherwise look up heroObjects at -1 and fail in the middle of the coroutine, before the rank star. For the ratios I default to 0 and divide only when the total is above zero. Clamping the total to at least 1 would also avoid NaN, but it would hide the reason and put an invented total into the calculation. Damage gets the same treatment as heal, since the arithmetic is identical and a win without damage should not behave differently.

Both waits around the crowns stay, so the sequence keeps its pace even when no crown shows. UI_MainUIManager only hands over the fight data and shows the popup, so nothing changes for it. A test should pin down a team with zero healing and some damage: finite heal ratios of 0, no heal crown, a damage crown on the top hero, and the rank star still appearing. The mirrored case with zero damage is worth covering, as is a single healer, who should keep a ratio of 1 and the crown.

@@ -208,18 +208,23 @@
 		}
 
 		int index = 0;
-		long maxDamage = -1;
+		// Both maxima start at 0, so only an amount above zero can take a crown; an index left at
+		// -1 means nobody on the team scored in that stat.
+		long maxDamage = 0;
 		int maxDamageIndex = -1;
 
-		long maxHeal = -1;
+		long maxHeal = 0;
 		int maxHealIndex = -1;
 		
 		foreach(DorvimexTuple<HeroDBEntity,SingleHeroFightData> heroKVP in arenaFightData.playerHeroTeam.getHeroAndDataList(DataManager.Instance.GetPlayerData)){
 			
 			long damageAmount = heroKVP.item2.damageAmount;
 			// A long divided by a float gives a fractional share, e.g. 1250 of 4501 damage is
-			// about 0.28.
-			float damageRatio = damageAmount/totalDamage;
+			// about 0.28. A team total of zero leaves the share at 0, as 0/0 would give NaN.
+			float damageRatio = 0f;
+			if(totalDamage > 0f){
+				damageRatio = damageAmount/totalDamage;
+			}
 			
 			heroObjects[index].setBarAnimation(true,
 			                               damageAmount,
@@ -233,7 +238,11 @@
 			}
 			
 			long healAmount = heroKVP.item2.healAmount;
-			float healRatio = healAmount/totalHeal;
+			// Teams without any healing are common, so the zero total matters here as well.
+			float healRatio = 0f;
+			if(totalHeal > 0f){
+				healRatio = healAmount/totalHeal;
+			}
 			
 			heroObjects[index].setBarAnimation(false,
 			                               healAmount,
@@ -252,8 +261,13 @@
 		// exp gain.
 		yield return new WaitForSeconds(TIME_DAMAGE_AND_LIFE);
 		
-		heroObjects[maxDamageIndex].damageCrown.SetActive(true);
-		heroObjects[maxHealIndex].healCrown.SetActive(true);
+		// A stat in which nobody scored gets no crown.
+		if(maxDamageIndex >= 0){
+			heroObjects[maxDamageIndex].damageCrown.SetActive(true);
+		}
+		if(maxHealIndex >= 0){
+			heroObjects[maxHealIndex].healCrown.SetActive(true);
+		}
 		
 		yield return new WaitForSeconds(TIME_CROWN_DISPLAY);
 
